The day-number-to-date conversion used while uploading a log section is fragile. A day number past the end of the year, or a negative one, gets no date of its own. It either reuses the date of the previous entry, so the count is uploaded under the wrong day, or it aborts the whole pass. The leap-year test also treats every year divisible by four as a leap year, which is wrong for 2100. Every valid day number should still produce exactly the date text it produces today. A day that does not belong to the section's year should be reported in the Information box and skipped, and the pass should continue with the next line.

Today getdate converts a zero-based day number into text such as "01/1/2009 ". It does this with a hand-built month table that exists in two copies: one for years divisible by four and one for all others. Each branch subtracts a fixed offset from da and compares the result with the month length. The result always goes into the `date` field, and the method returns that field. The two tables and their twenty-two offsets make up well over a hundred lines, and nothing checks that the offsets agree with each other.

The real defect sits at the ends of the range. When da is above 365 in a common year, or above 366 in a year the table treats as leap, no branch assigns `date`. The method then returns whatever the field held from the previous call. For "D2009", julian "365" gives da 366. The last common-year test is 366 - 334 <= 31, which is 32 <= 31, so it fails. If the previous line was julian "364", the return value is still "12/31/2009 ". get_traffic appends field 1 to that text, and the entry is uploaded as a second December 31 entry with this line's count. Because `date` is a field, the stale text also survives into later passes in the same session. On the very first call the field is null, so only field 1 reaches Convert.ToDateTime. That field is probably a time of day, which would parse onto today's date.

The low end fails in a different way. Julian "-1" gives da 0, and da <= 31 holds, so the result is "01/0/2009 ". That text does not parse, so Convert.ToDateTime throws inside the upload path, and the pass stops partway through the file. According to the header comment, every run from Run or the file picker first deletes the range. An aborted pass therefore leaves the range deleted and only partly refilled.

The leap test is `% 4 == 0` on the year from textBox2, which is not the calendar rule. For "D2100", julian "59" gives da 60 and then "02/29/2100 ", a date that does not exist. That text would also fail to parse. 2100 is far off, so this matters less, but the fix costs nothing once the conversion uses the platform calendar.

I want getdate to compute the date from the calendar instead of from offsets. It will start with new DateTime(year, 1, 1) and add the day number. Before that, it checks the range against DateTime.IsLeapYear: a day number from 0 to 364 is valid in a common year, and from 0 to 365 in a leap year. Anything outside that range returns null, meaning "no date in this year". The result is built as the two-digit month, "/", the unpadded day, "/", the same four-character year text that the method slices from textBox2 today, and a trailing space. I format the month and day with CultureInfo.InvariantCulture so the digits never depend on the machine. I avoid a single custom format string like "MM/d/yyyy" because "/" in a custom format is the culture's date separator, and I want the literal slash the current code produces. CultureInfo needs System.Globalization, so the import comes with the change.

I checked that valid inputs keep their current output. For 2008, julian "59" is January 1 plus 59 days, which is February 29. The old table gives da 60, then 60 - 31 = 29, so "02/29/2008 " both ways. For 2008, julian "60" gives March 1 in both, and for 2009, julian "59" gives "03/1/2009 " in both. Julian "364" in 2009 and "365" in 2008 both give December 31, matching the last branches, 365 - 334 and 366 - 335. The `if (da == 0) da++` guards in the old table never fire within the valid range. Each branch is reached only after the previous month's test failed, so da minus the new offset is always at least 1. Dropping the guards changes nothing.

Once getdate no longer writes to it, the `date` field has no purpose. It was the only thing carrying a value from one call to the next, so it goes. The `date` parameters of Delete_databd and Update_databd are separate names and stay as they are.

get_traffic has to decide what to do with null. Throwing would repeat the failure I want to avoid, aborting the pass after the delete. Silently dropping the line would hide a malformed log. So the line is reported in the Information box and skipped, and the loop moves on. The message reads "Skipped day " followed by the raw field 0, then ": not a day of " and the year text. It goes into textBox3 the same way the section echo and the success and failure lines do, with the same "\r\n" ending.

The order of failures in get_traffic should stay as it is. Today getdate(split[0]) is evaluated first, so a non-numeric day number throws FormatException from Convert. After that come split[1] and split[2], so a line with fewer than three fields throws IndexOutOfRangeException. I keep that order by reading the day text, then field 1, then field 2 into locals before testing for null. A short line with an out-of-range day therefore still throws, exactly as it did when it picked up a stale date. A non-numeric day number still throws from Convert.ToInt32. Skipping those would be a different decision that nobody has asked for.

getdate now parses the year text with Convert.ToInt32 on every call, not only for day numbers above 30. A non-numeric year in textBox2 therefore throws from getdate, instead of later when the date text is parsed. Either way the upload fails on the first line. The year also has to lie between 1 and 9999 for new DateTime. That holds for any year the date pickers can put into textBox2.

I considered keeping the month table and just adding a final else that returns null. That would be the smallest fix for the stale date, but it would keep both duplicated tables and the wrong leap rule. It would also leave the negative-day case turning into an unparseable "01/0/…" string. The calendar-based version removes all three problems, and its correctness is easy to see.

The header comment describes the pipeline from section to stored procedure, so it gains a clause saying that a line whose day is not in the year is reported and skipped. The comments inside getdate and get_traffic are rewritten to match the new behaviour, with worked examples. Update_databd's remark that out-of-range entries are "skipped without a message" refers to the date-range filter, which this change leaves alone, so it stays accurate.

A test should pin down the mapping with textBox2 set to "D2008": "0" gives "01/1/2008 ", "59" gives "02/29/2008 ", "60" gives "03/1/2008 ", "365" gives "12/31/2008 ", and "366" gives null. With "D2009", "59" should give "03/1/2009 ", "364" should give "12/31/2009 ", and "365" and "-1" should give null. With "D2100", "59" should give "03/1/2100 ". Another test should show that calling getdate with an out-of-range day after a valid one returns null rather than the earlier text. At the get_traffic level, a line whose day is "400" should append the skip message to textBox3 without reaching the database.

@@ -4,7 +4,8 @@
  * date (dateTimePicker2) and the End Date (dateTimePicker1). It then reads the log line by line: a
  * header line whose first five characters equal textBox2 (such as "D2009") opens a section. Each
  * qualifying digit-led line inside that section passes through get_traffic and getdate to
- * Update_databd, which calls a stored procedure when the entry's date falls in range. The year in
+ * Update_databd, which calls a stored procedure when the entry's date falls in range; a line whose
+ * day number is not a day of the year is reported in the Information box and skipped. The year in
  * textBox2 drives both the section matching and the day-to-date conversion, and the date pickers
  * keep it in step. The inSection, indiq, con and command fields are shared across these calls, and
  * the whole run blocks the UI thread.
@@ -15,13 +16,13 @@
 using System.IO;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 
 namespace alllogfile
 {
 	public partial class Form1 : Form
 	{
 		/******INIT VAR*****/
-		private string date;
 		/// <summary>
 		/// Set by a header line that matches textBox2 and cleared by any other new header; data
 		/// lines are uploaded only while it is true. As a field, its value carries from one pass
@@ -83,160 +84,46 @@
 		//get date by julian day
 		private string getdate(string julian)
 		{
-			// The day number must be numeric or Convert throws. It is shifted up by one so that 0
-			// maps to January 1. The year comes from characters 1 to 4 of textBox2, so "D2009"
-			// gives 2009. The result has a two-digit month, an unpadded day and a trailing space,
-			// so get_traffic can append the next field directly.
+			// The day number must be numeric or Convert throws; 0 maps to January 1. The year
+			// comes from characters 1 to 4 of textBox2, so "D2009" gives 2009. The result has a
+			// two-digit month, an unpadded day and a trailing space, so get_traffic can append the
+			// next field directly. Each call depends only on its day number and textBox2.
 			int da = Convert.ToInt32(julian);
-			da++;
-			// Example: julian "0" gives da 1 and "01/1/2009 "; julian "30" gives da 31 and
-			// "01/31/2009 ".
-			if (da <= 31)
-				date = ("01" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-			else
-			{
-				// leap year
-				if ((Convert.ToInt32(textBox2.Text.Substring(1, 4)) % 4 == 0))
-				{
-					// Every year divisible by 4 takes this table, where each branch subtracts the
-					// days before its month: 31 for February, 60 for March, and so on. Example for
-					// 2008: julian "59" gives da 60, and 60 - 31 = 29 gives "02/29/2008 ". Julian
-					// "60" gives da 61, which fails the February test, and 61 - 60 = 1 gives
-					// "03/1/2008 ".
-					if (((da - 31) <= 29))
-					{
-						da -= 31; if (da == 0) da++;
-						date = ("02" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 60) <= 31))
-					{
-						da -= 60; if (da == 0) da++;
-						date = ("03" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 91) <= 30))
-					{
-						da -= 91; if (da == 0) da++;
-						date = ("04" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 121) <= 31))
-					{
-						da -= 121; if (da == 0) da++;
-						date = ("05" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 152) <= 30))
-					{
-						da -= 152; if (da == 0) da++;
-						date = ("06" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 182) <= 31))
-					{
-						da -= 182; if (da == 0) da++;
-						date = ("07" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 213) <= 31))
-					{
-						da -= 213; if (da == 0) da++;
-						date = ("08" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 244) <= 30))
-					{
-						da -= 244; if (da == 0) da++;
-						date = ("09" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 274) <= 31))
-					{
-						da -= 274; if (da == 0) da++;
-						date = ("10" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 305) <= 30))
-					{
-						da -= 305; if (da == 0) da++;
-						date = ("11" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 335) <= 31))
-					{
-						da -= 335; if (da == 0) da++;
-						date = ("12" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-				}
-				//end leap year
-				else
-				{
-					// Same table with a 28-day February, so every later offset is one smaller.
-					// Example for 2009: julian "58" gives da 59, and 59 - 31 = 28 gives
-					// "02/28/2009 ". Julian "59" gives da 60 and "03/1/2009 ".
-					if ((da - 31) <= 28)
-					{
-						da -= 31; if (da == 0) da++;
-						date = ("02" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 59) <= 31))
-					{
-						da -= 59; if (da == 0) da++;
-						date = ("03" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 90) <= 30))
-					{
-						da -= 90; if (da == 0) da++;
-						date = ("04" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 120) <= 31))
-					{
-						da -= 120; if (da == 0) da++;
-						date = ("05" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 151) <= 30))
-					{
-						da -= 151; if (da == 0) da++;
-						date = ("06" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 181) <= 31))
-					{
-						da -= 181; if (da == 0) da++;
-						date = ("07" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 212) <= 31))
-					{
-						da -= 212; if (da == 0) da++;
-						date = ("08" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 243) <= 30))
-					{
-						da -= 243; if (da == 0) da++;
-						date = ("09" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 273) <= 31))
-					{
-						da -= 273; if (da == 0) da++;
-						date = ("10" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 304) <= 30))
-					{
-						da -= 304; if (da == 0) da++;
-						date = ("11" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-					else if (((da - 334) <= 31))
-					{
-						da -= 334; if (da == 0) da++;
-						date = ("12" + "/" + Convert.ToString(da) + "/" + textBox2.Text.Substring(1, 4) + " ");
-					}
-				}
-			}
-			// When da is past the last branch (above 365, or above 366 in a leap year), no branch
-			// assigns date. It then still holds the text from the previous call, or null on the
-			// first call.
-			return date;
+			string yearText = textBox2.Text.Substring(1, 4);
+			int year = Convert.ToInt32(yearText);
+			// A day number below 0 or past the last day of the year has no date in this year, and
+			// null is returned for it. The calendar rule decides the length of the year, so 2008
+			// and 2000 have 366 days while 2009 and 2100 have 365.
+			if (da < 0 || da >= (DateTime.IsLeapYear(year) ? 366 : 365))
+				return null;
+			// Example: julian "0" gives "01/1/2009 " and julian "364" gives "12/31/2009 ". For
+			// 2008, julian "59" gives "02/29/2008 " and julian "60" gives "03/1/2008 "; for 2009,
+			// julian "59" gives "03/1/2009 ".
+			DateTime day = new DateTime(year, 1, 1).AddDays(da);
+			return day.Month.ToString("00", CultureInfo.InvariantCulture) + "/"
+				+ day.Day.ToString(CultureInfo.InvariantCulture) + "/" + yearText + " ";
 		}
 
 		private void get_traffic(string traffic)
 		{
 			// Field 0 is the day number for getdate, field 1 is appended to that date text before
 			// parsing, and field 2 is parsed as the count. A line with fewer than three
-			// tab-separated fields throws IndexOutOfRangeException on the next line.
+			// tab-separated fields throws IndexOutOfRangeException while its fields are read,
+			// whether or not its day number is valid.
 			string[] split = traffic.Split(new Char[] { '\t' });
+			string day = getdate(split[0]);
+			string time = split[1];
+			string value = split[2];
+			// A day number outside the year has no date to upload under; the entry is reported in
+			// the Information box and skipped, and the pass goes on with the next line.
+			if (day == null)
+			{
+				textBox3.Text = textBox3.Text + "Skipped day " + split[0] + ": not a day of " + textBox2.Text.Substring(1, 4) + " \r\n";
+				return;
+			}
 			// The End Date goes as the picker's display text, and Update_databd parses it back
 			// with Convert.ToDateTime.
-			Update_databd(connectionString, dl.Text, sh.Text, getdate(split[0]) + split[1], dateTimePicker1.Text, split[2]);
+			Update_databd(connectionString, dl.Text, sh.Text, day + time, dateTimePicker1.Text, value);
 		}
 
 		private void Delete_databd(string connect, string dealer_id, string showroom_id, string date, string dateend)
